The base class for world controls with a data delegate spells out the same behaviour more than once. First-time setup is written in full both for the game state hook and for the forced call. Suspending and resuming is written both for activation events and for the public calls. Registering a receiver guards against a missing delegate, which cannot happen, and the activation handler's name says "pre" although it runs after activation. Each behaviour should be stated once and named truthfully, so the copies cannot drift apart. Nothing should change for subclasses or callers, including repeated manual suspend or resume calls.

The heart of this is first-time setup of the data delegate. Today GameStateManager_OnPostGameStateInitialisation and ForceDataDelegateInitialisation each contain the whole sequence: InitialiseDataDelegates, OnPostDataDelegateInitialisation, one immediate Update, StartSelfEnablingCoroutine on UpdateDelegate, and then dataDelegateInitialised set to true. The steps and their order are identical. Only the spacing before the brackets differs, and only one copy carries the comment on why the immediate update is there.

That is a real hazard, because a world control can be set up by either route. If someone adds a step to one sequence, or moves the flag, controls behave differently depending on whether their game state came up normally or somebody forced them. Nothing in the code would point that out, since each method reads as complete by itself.

The two copies also share a guard. The hook tests the state type and !dataDelegateInitialised together, while the forced method tests just !dataDelegateInitialised. So the hook is exactly the forced method with one more condition in front. I can therefore let the hook check the type and then call ForceDataDelegateInitialisation, which keeps the initialised check in a single place.

I considered a third, private method that both would call. It would avoid having an event handler call something with "Force" in its name, which reads a little oddly. But the public method would then be a bare wrapper, and the once-only guard would have to sit in one of the three. The public method already does precisely what the hook needs, so I prefer to reuse it and say in its comment that both routes come through it.

The forced method itself becomes easier to read if it returns early when already initialised, leaving the sequence flat. The flag must stay at the end, after the coroutine is started. If InitialiseDataDelegates throws today, dataDelegateInitialised stays false and a later call tries again. Setting the flag first would turn that retry into a silent no-op, so I leave the order alone.

Suspend and resume have the same trouble on a smaller scale. The activation handler sets dataDelegateSuspended and then calls DataDelegate.Suspend or DataDelegate.Resume, and SuspendDataDelegate and ResumeDataDelegate do those same two things in the same order. The handler's real contribution is deciding when to act, so it should keep its decisions and hand the action over to the public methods.

The tempting step further is to move the checks into SuspendDataDelegate and ResumeDataDelegate, so that everyone gets them. I must not do that. The comment there says manual calls skip the checks and that repeated calls reach DataDelegate each time. The abandon and exit menu buttons call SuspendDataDelegate on a control's Instance, and with a check added, a control that is not yet initialised or is already suspended would no longer pass that call on. The checks stay in the handler, and the comment should say the omission is deliberate, since the handler now relies on these methods too.

Inside the handler, dataDelegateInitialised is tested in both branches. Neither branch does anything when it is false, so one early return covers both. I read gameState.GetType() before that return. The present code dereferences the state first in every case, and although a null state is probably never delivered, keeping the dereference first means even that case behaves as it does now. It also gives both comparisons a single value to work from.

The branch order has to survive. The comment by the subscription says suspend types must differ from the initialise type or the resume branch wins. With the if and else-if kept in that order, a type configured as both still lands in the resume branch. The null test on gameStateSuspendType stays as well, because a control may quite reasonably configure no suspend states and the Contains call would then fail.

Take a control whose initialise type is A and whose suspend types hold only B. If B activates before A has initialised, the present handler enters the suspend branch, finds dataDelegateInitialised false and does nothing; the new one returns early with the same outcome. Once A has initialised, activating B sets the flag to true and calls Suspend once, and a second B does nothing because the flag is already true. Activating A then sets it to false and calls Resume once. The new lines give the same calls, only by way of the public methods.

For a manual case, two SuspendDataDelegate calls in a row give two DataDelegate.Suspend calls now and two afterwards, with the flag true throughout. For setup, calling ForceDataDelegateInitialisation and then having A initialise runs the sequence once in both versions. Today the hook's own condition stops the second run; afterwards the early return does.

The handler's name is misleading too. GameStateManager_OnPreGameStateActivation is attached to OnPostGameStateActivation, so anyone reading the handler alone gets the timing backwards. It is private, so I can rename it to match the event and change the one subscription along with it. The event itself stays the same, which means the moment at which controls suspend or resume does not move.

The last leftover is in RegisterViewControlForData, which tests DataDelegate != null before registering and explains this as not being ready. The DataDelegate getter creates a new X whenever its field is null and then returns it, so the test merely triggers the creation and then passes. It suggests that a registration might be quietly dropped, which never happens. I remove the test and record the guarantee in the getter, where it holds. The first registration still creates the delegate on demand.

Tests should use a small control with a counting data delegate. They should pin that setup runs once whichever route comes first, that activations before setup are ignored, and that B, B, A produces one Suspend and one Resume. They should also check that two manual suspends produce two Suspend calls, since that is the behaviour a later tidy-up is most likely to break. A receiver registered before anything else has touched the delegate should still reach it.

@@ -49,6 +49,7 @@
    //(providing an automatic way to initialise and update the tasks it handles)
    protected static X DataDelegate {
       get {
+         //created on first access, so this never hands out null
          if (dataDelegate == null)
             dataDelegate = new X();
          return dataDelegate;
@@ -71,29 +72,30 @@
 			GameStateManager.OnPostGameStateInitialisation += GameStateManager_OnPostGameStateInitialisation;
 			// Resume and suspend are keyed on activation, so suspend types must differ from the
 			// initialise type or the resume branch wins.
-			GameStateManager.OnPostGameStateActivation += GameStateManager_OnPreGameStateActivation;
+			GameStateManager.OnPostGameStateActivation += GameStateManager_OnPostGameStateActivation;
 		}
 
 		OnWorldControlDataDelegateStart();
 	}
 
 	//handle suspend and resume here when the game state changes hands
-	private void GameStateManager_OnPreGameStateActivation(GameState gameState) {
-		//if our init state has finished and we're back, or we should be resumed due to the gamestate being active, do that
-		if(gameState.GetType() == gameStateInitialiseType) {
-			// Resume only happens after a real suspend, so activation events before initialisation
-			// are ignored.
-			if(dataDelegateInitialised && dataDelegateSuspended) {
-				dataDelegateSuspended = false;
-				DataDelegate.Resume();
-			}
+	private void GameStateManager_OnPostGameStateActivation(GameState gameState) {
+		Type activatedType = gameState.GetType();
+
+		// There is nothing to resume or suspend before initialisation, so activation events up to
+		// that point are ignored.
+		if(!dataDelegateInitialised)
+			return;
+
+		//if our init state is active again, resume, but only after a real suspend
+		if(activatedType == gameStateInitialiseType) {
+			if(dataDelegateSuspended)
+				ResumeDataDelegate();
 		}
 		//if our suspend state is coming in, suspend!
-		else if(gameStateSuspendType != null && gameStateSuspendType.Contains(gameState.GetType() ) ) {
-			if(dataDelegateInitialised && !dataDelegateSuspended) {
-				dataDelegateSuspended = true;
-				DataDelegate.Suspend();
-			}
+		else if(gameStateSuspendType != null && gameStateSuspendType.Contains(activatedType)) {
+			if(!dataDelegateSuspended)
+				SuspendDataDelegate();
 		}
 	}
 
@@ -109,31 +111,27 @@
 
 	//setup routine on game state init
 	private void GameStateManager_OnPostGameStateInitialisation(GameState gameState) {
-		//if we've initialised our data broker for the first time, handle that, then start updating it!
-		if(gameState.GetType() == gameStateInitialiseType && !dataDelegateInitialised) {
-			//do data delegate and data control initilisation
-			DataDelegate.InitialiseDataDelegates ();
-			OnPostDataDelegateInitialisation ();
-			// One immediate update means controls show data at once instead of after the first
-			// wait.
-			DataDelegate.Update();
-
-			StartSelfEnablingCoroutine(UpdateDelegate());
-			dataDelegateInitialised = true;
-		}
+		//our state is up, so set up the data delegate unless that has been forced or done before
+		if(gameState.GetType() == gameStateInitialiseType)
+			ForceDataDelegateInitialisation();
 	}
 
-	//utility method to setup the data delegate immediately, if its not already initialised
+	//utility method to setup the data delegate immediately and start updating it, if its not already initialised
+	//the game state hook above comes through here too, so this is the only place the setup sequence lives
 	public void ForceDataDelegateInitialisation() {
+		if (dataDelegateInitialised)
+			return;
+
 		//do data delegate and data control initilisation
-		if (!dataDelegateInitialised) {
-			DataDelegate.InitialiseDataDelegates ();
-			OnPostDataDelegateInitialisation ();
-			DataDelegate.Update ();
+		DataDelegate.InitialiseDataDelegates ();
+		OnPostDataDelegateInitialisation ();
+		// One immediate update means controls show data at once instead of after the first
+		// wait.
+		DataDelegate.Update ();
 
-			StartSelfEnablingCoroutine (UpdateDelegate ());
-			dataDelegateInitialised = true;
-		}
+		StartSelfEnablingCoroutine (UpdateDelegate ());
+		// Set last, so a setup that throws can be tried again.
+		dataDelegateInitialised = true;
 	}
 
 	// ------------------------------------
@@ -162,15 +160,16 @@
 	}
 
 
-	//disable, and suspend our data delegate
+	//disable, and suspend our data delegate, called manually or by the game state activation handler
 	public void SuspendDataDelegate() {
-		// These manual calls skip the initialised and current-state checks, so repeated calls
-		// reach DataDelegate directly each time.
+		// Deliberately no initialised or current-state checks here or in ResumeDataDelegate, so
+		// repeated manual calls reach DataDelegate directly each time. The activation handler
+		// does its own checks before calling.
 		dataDelegateSuspended = true;
 		DataDelegate.Suspend ();
 	}
 
-	//re-enable and resume our data delegate
+	//re-enable and resume our data delegate, called manually or by the game state activation handler
 	public void ResumeDataDelegate() {
 		dataDelegateSuspended = false;
 		DataDelegate.Resume ();
@@ -180,9 +179,7 @@
 	//which move themselves about wherever they need to when activated. Usually called from OnWorldControlDataDelegateStart or
 	//OnPostDataDelegateInitialisation
 	public virtual void RegisterViewControlForData<Z>(string dataName, Action<Z> dataReceiver) {
-		//avoid registering if we're not ready to for whatever reason
-      if (DataDelegate != null) {
-         DataDelegate.RegisterDataReceiver(dataName, dataReceiver);
-      }
+		//the data delegate is created on demand, so registering is always possible
+		DataDelegate.RegisterDataReceiver(dataName, dataReceiver);
 	}
 }
